An account can be switched to SEPA while its IBAN or BIC is missing or mistyped. Nothing on the account tells, so the mistake goes into the payment file. We want a bank account to say what is wrong with its bank data for SEPA: IBAN missing, badly formed, of the wrong length for its country or failing its check digits; BIC missing or badly formed. It must also be possible to find all of a company's SEPA accounts with such problems before a payment run. Accounts must still save and read back exactly as entered, with nothing refused or corrected.

The account record is described in its own header as plain properties plus a few lookups, and its class summary lists the IBAN and BIC among the data it holds. `GenerateSEPA` is one of those plain properties: its getter returns `mGenerateSEPA` and its setter stores whatever it is given. Nothing ties that switch to the bank data a SEPA file needs.

The gap matters because of where the data goes. The payment file export puts `BankAccountIban` straight into the `IBAN` element and `BankAccountSwift` straight into the `BIC` element. A slip in the account's master data therefore becomes a slip in every SEPA file made from it, and it probably surfaces only when the bank turns the file down. The account is the place that holds both values, so it is the natural place to judge them.

One option is to make the setters strict, throwing on a bad IBAN or stripping blanks and raising letters to upper case. I decide against it. Records already stored may hold such texts, a form may fill the properties one by one while the user is still typing, and a setter that rewrites its value changes what is saved. The verdict should be something a caller asks for, and the data should stay as it is.

Another option is a single yes or no. That is too little for a dialog that has to point at the right field, and a ready-made message would put display text into the data layer. A flags enum, `BankAccountSepaProblems`, fits better: the IBAN and the BIC can each contribute one finding, the two combine with a bitwise or, and `None` means that the data is fit. The caller chooses the wording.

`GetSepaProblems` judges the texts exactly as they stand, because that is what the export writes. An IBAN typed in groups of four is the interesting case. Accepting it after quietly ignoring the blanks would be friendly but wrong, since the blanks would still reach the file. So blanks and small letters count as a format problem, and the user can correct the entry.

The IBAN check runs from coarse to fine and stops at the first finding. An empty or null text is `IbanMissing`. Then the text must begin with two capital letters and two digits, go on for at least one more character, and hold only capital letters and digits; otherwise it is `IbanFormat`. After that comes the length, and last the check digits. Reporting only the first finding avoids noise: a text one digit short would nearly always fail the check digits too, and "wrong length" is the more useful thing to say.

For the length I keep a table of country prefixes, since each country has one fixed IBAN length. It covers the SEPA countries I expect to matter here. A prefix that is not in the table is not called wrong for that reason; it is only held to the general maximum of 34 characters and the check digits. That way a country joining the scheme does not produce false alarms before someone adds its length.

The check digits follow the standard rule: move the first four characters to the end, read letters as 10 to 35, and the number formed must leave a remainder of 1 when divided by 97. The number is far too long for a built-in integer, so I take the remainder as I go, multiplying by 10 for a digit and by 100 for a letter. Starting the index at 4 and wrapping around does the moving without building a second string. The running value never exceeds 96 before each step, so an `int` is ample.

Take a SEPA account with the IBAN DE89370400440532013000 and the BIC AAAADEBBXXX. Today the account simply hands both back and `GenerateSEPA` is true. With the new method the IBAN has 22 characters as DE requires, leaves remainder 1, and the BIC has 11 characters in the right form, so the answer is `None`. Swap the two check digits to DE98370400440532013000 and the account today looks just as good. The new method finds a remainder of 10, because the check digits sit at the end of the number and have grown by 9, and answers `IbanCheckDigits`.

Two more inputs show the order of the checks. The first IBAN without its last zero has 21 characters and gives `IbanLength`. The same IBAN written as DE89 3704 0044 0532 0130 00 gives `IbanFormat` at the first blank, before its length is looked at. If both the IBAN and the BIC are empty, the result is `IbanMissing` and `BicMissing` together.

The BIC has no check digits, so only its shape can be tested: 8 or 11 characters, the first six capital letters, the rest capital letters or digits. I treat an empty BIC as a problem even though an IBAN alone is often enough for a transfer, because the export writes the `BIC` element from this value either way. I do not compare the country inside the BIC with the one in the IBAN; some territories legitimately differ there, and a false alarm would teach people to ignore the findings.

`GetSepaProblems` does not look at `GenerateSEPA`. A dialog may well want the verdict before the user turns the switch on, and a method that answers `None` for an account without SEPA would mislead it. The switch belongs in the search instead: `GetBankAccountShortsWithSepaProblems` takes the company oid, keeps to accounts with the switch on, and returns those whose result is not `None`. It goes through `ObjectStore.GetAll` like the existing search by type and code. I also put a summary on `GenerateSEPA` saying that it is only the setting, since that is the misunderstanding behind the gap.

The record must not gain any stored data from this. The length table is static and the maximum is a constant, so an account object holds the same instance fields as before. The store probably looks at instance fields or properties only, which still has to be checked; for the same reason I make the verdict a method and not a property, so that it cannot be taken for a value to save.

Tests should pin a good account giving `None`, each finding on its own, and the combination of an empty IBAN with an empty BIC. They should cover a null IBAN as well as an empty one, a BIC of 8, 9 and 11 characters, and a prefix outside the table at 34 and 35 characters, where only the longer one is `IbanLength`. An account with grouped blanks should read back unchanged after the check. For the search, one faulty account with the switch on, one faulty with it off and one faulty in another company are enough: only the first may come back.

@@ -2,7 +2,9 @@
  * Holds one bank or cash account as a store record. Its data are plain properties, and its
  * currency, bank country and nominal account are kept as oids, with lookups that turn the currency
  * and country oids into objects. Static methods find accounts in the ObjectStore either by oid or
- * by company, type and code prefix.
+ * by company, type and code prefix. An account can also check its IBAN and BIC for use in SEPA
+ * files, and a company's SEPA accounts that fail this check can be searched. The check only
+ * reports; it never changes or refuses the data.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +12,43 @@
 
 namespace PersonalAccWrapper
 {
+	/// <summary>
+	/// What is wrong with an account's bank data for SEPA. At most one IBAN and one BIC problem are combined.
+	/// </summary>
+	[Flags]
+	public enum BankAccountSepaProblems
+	{
+		None = 0,
+		IbanMissing = 1,
+		/// <summary>Not two capital letters, two digits and then capital letters and digits only (blanks count as wrong).</summary>
+		IbanFormat = 2,
+		/// <summary>Not the length that the IBAN's country uses.</summary>
+		IbanLength = 4,
+		IbanCheckDigits = 8,
+		BicMissing = 16,
+		/// <summary>Not 8 or 11 characters, or not six capital letters and then capital letters and digits only.</summary>
+		BicFormat = 32
+	}
+
 	/// <summary>
 	/// A bank or cash account of the company: code, name, currency, the bank data (IBAN, BIC, sort code, country), the nominal account its postings go to, and its balance.
 	/// </summary>
 	public class BankAccountShort : StoreRecord, IDisposable
 	{
+		// The longest IBAN of any country, used for countries that are not in the table below.
+		private const int MaxIbanLength = 34;
+
+		// The fixed IBAN length of each country, by the two letters the IBAN starts with.
+		private static readonly Dictionary<string, int> IbanLengths = new Dictionary<string, int>
+		{
+			{ "AD", 24 }, { "AT", 20 }, { "BE", 16 }, { "BG", 22 }, { "CH", 21 }, { "CY", 28 },
+			{ "CZ", 24 }, { "DE", 22 }, { "DK", 18 }, { "EE", 20 }, { "ES", 24 }, { "FI", 18 },
+			{ "FR", 27 }, { "GB", 22 }, { "GR", 27 }, { "HR", 21 }, { "HU", 28 }, { "IE", 22 },
+			{ "IS", 26 }, { "IT", 27 }, { "LI", 21 }, { "LT", 20 }, { "LU", 20 }, { "LV", 21 },
+			{ "MC", 27 }, { "MT", 31 }, { "NL", 18 }, { "NO", 15 }, { "PL", 28 }, { "PT", 25 },
+			{ "RO", 24 }, { "SE", 24 }, { "SI", 19 }, { "SK", 24 }, { "SM", 27 }, { "VA", 22 }
+		};
+
 		private string mOidCompany = "";
 		private string mCode = "";
 		private string mShortName = "";
@@ -60,6 +94,13 @@
 				&& (string.IsNullOrEmpty(code) || a.mCode.StartsWith(code, StringComparison.OrdinalIgnoreCase)));
 		}
 
+		/// <summary>The company's accounts that are set to SEPA but whose IBAN or BIC is not fit for it.</summary>
+		public static List<BankAccountShort> GetBankAccountShortsWithSepaProblems(string oidCompany)
+		{
+			return ObjectStore.GetAll<BankAccountShort>(a => a.mOidCompany == oidCompany && a.mGenerateSEPA
+				&& a.GetSepaProblems() != BankAccountSepaProblems.None);
+		}
+
 		public string ObjectID
 		{
 			get { return mOid; }
@@ -95,6 +136,60 @@
 			get { return Country.GetCountry(mOidBankCountry) ?? new Country(); }
 		}
 
+		/// <summary>What is wrong with the IBAN and BIC for SEPA, whether or not the account is set to SEPA.</summary>
+		public BankAccountSepaProblems GetSepaProblems()
+		{
+			// The texts are judged exactly as they stand, because they go into the payment file
+			// like that. An IBAN with blanks between its groups is therefore a format problem.
+			return CheckIban(mBankAccountIban) | CheckBic(mBankAccountSwift);
+		}
+
+		private static BankAccountSepaProblems CheckIban(string iban)
+		{
+			if (string.IsNullOrEmpty(iban))
+				return BankAccountSepaProblems.IbanMissing;
+			if (iban.Length < 5 || !IsCapital(iban[0]) || !IsCapital(iban[1]) || !IsDigit(iban[2]) || !IsDigit(iban[3]))
+				return BankAccountSepaProblems.IbanFormat;
+			foreach (char c in iban)
+				if (!IsCapital(c) && !IsDigit(c))
+					return BankAccountSepaProblems.IbanFormat;
+			int length;
+			if (IbanLengths.TryGetValue(iban.Substring(0, 2), out length) ? iban.Length != length : iban.Length > MaxIbanLength)
+				return BankAccountSepaProblems.IbanLength;
+			// The first four characters count as the last ones, and letters as 10 to 35. The
+			// number formed that way must leave 1 when divided by 97.
+			int remainder = 0;
+			for (int i = 0; i < iban.Length; i++)
+			{
+				char c = iban[(i + 4) % iban.Length];
+				remainder = (IsDigit(c) ? remainder * 10 + (c - '0') : remainder * 100 + (c - 'A' + 10)) % 97;
+			}
+			return remainder == 1 ? BankAccountSepaProblems.None : BankAccountSepaProblems.IbanCheckDigits;
+		}
+
+		private static BankAccountSepaProblems CheckBic(string bic)
+		{
+			if (string.IsNullOrEmpty(bic))
+				return BankAccountSepaProblems.BicMissing;
+			if (bic.Length != 8 && bic.Length != 11)
+				return BankAccountSepaProblems.BicFormat;
+			for (int i = 0; i < bic.Length; i++)
+				if (!IsCapital(bic[i]) && (i < 6 || !IsDigit(bic[i])))
+					return BankAccountSepaProblems.BicFormat;
+			return BankAccountSepaProblems.None;
+		}
+
+		// Only A to Z and 0 to 9 are allowed, so char.IsUpper and char.IsDigit would accept too much.
+		private static bool IsCapital(char c)
+		{
+			return c >= 'A' && c <= 'Z';
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		public string OidCompany
 		{
 			get { return mOidCompany; }
@@ -161,6 +256,7 @@
 			set { mOidBankCountry = value; }
 		}
 
+		/// <summary>The account's SEPA setting only; GetSepaProblems tells whether the bank data is fit for it.</summary>
 		public bool GenerateSEPA
 		{
 			get { return mGenerateSEPA; }
